The regional model database can only be chosen by hand-editing config.txt and restarting. The server name is read once in the constructor, and assigning LocalizeDB afterwards silently does nothing. We need a public way to switch to another server ("HQ", "STA", "STE" or "TSTO") while the program runs. The switch should save the choice to config.txt so the next start uses it, re-open the matching database, and tell the caller whether lookups are active. Names that match no server should be refused, not quietly sent to the HQ database.

Today the server choice is fixed for the life of the object. The constructor calls ReadLocalizeConfig, which may replace LocalizeDB with the server named in config.txt. It then calls SQLite_DB_Open(rootfolder + ToFilename(LocalizeDB)) exactly once. LocalizeDB is a public field, but writing to it later has no effect: the connection in sqlite_conn was built from the old path, and isLocal reflects the old test open. The program holds a single static instance created at startup, so changing region means editing config.txt and restarting.

I want one public method, ChangeServer(string server), that does what the constructor does for the database half. It stores the name in LocalizeDB, writes config.txt, test-opens the new file and returns isLocal. Returning isLocal lets a caller tell whether lookups are really on or have fallen back to accepting every model, which is the same fallback the constructor already uses. I considered letting callers assign LocalizeDB and then call some "reload" method. That splits one intent into two steps that can get out of step, and the field would still look like a setting that takes effect on its own. I keep the field as it is for compatibility and only correct its comment.

Validation comes first. ToFilename maps anything it doesn't recognise to modelinfo_hq.db, and the match is case-sensitive. For a value read from a file at startup that lenient default is reasonable. For an explicit call it would hide mistakes: ChangeServer("sta") would quietly switch to HQ. I add a small private IsKnownServer with the same four case labels as ToFilename and have ChangeServer throw ArgumentException for anything else. A null server falls to the switch's default, so it is refused the same way. I don't touch ToFilename itself, because the startup path should keep its current fallback.

Reopening exposes two problems in SQLite_DB_Open. It only ever sets isLocal to true and never back to false, which was harmless when it ran once on a fresh object. On a second call, a failed open of the new file would leave isLocal true from the earlier success. IsModelInfo would then query a connection that cannot open, throw, and answer true through the catch. The visible result matches, but it goes through an exception on every lookup. So the method now clears isLocal before trying, and the existing comment "A failure leaves isLocal false" stays accurate. The second problem is the old connection object, which is simply replaced. I dispose it before building the new one. IsModelInfo opens and closes per query, so the old connection is closed between calls and disposing it is safe. If the new constructor throws, isLocal is already false and IsModelInfo never touches the disposed object.

WriteConfigFile has to change too. It opens the file with FileMode.OpenOrCreate, and its comment justifies that by saying it runs only when the file is missing or empty. That stops being true once ChangeServer writes over an existing config.txt. Take "Language:English,Server:STA": 27 characters plus the line break, 29 bytes. Writing "Language:English,Server:HQ" plus its line break puts 28 bytes over it and leaves the old last byte behind. ReadLocalizeConfig only reads the first line, so this happens to parse, but the file no longer holds what was written. A longer original file would leave a readable tail of old text. FileMode.Create truncates. For the existing callers (file missing or empty) it behaves identically, so the startup path is unaffected. I rewrite the comment to match.

The config line keeps its exact format, "Language:" + LocalizeLanguage + ",Server:" + LocalizeDB. The language read at startup is preserved, and the file stays in the shape ReadLocalizeConfig splits on ',' and ':'. Changing servers doesn't alter the stored format, only which of the four names appears after "Server:".

Two examples. Say config.txt holds "Language:English,Server:HQ". Today the only way to reach the STE database is to edit the file and restart. With the new method, ChangeServer("STE") sets LocalizeDB to "STE" and writes "Language:English,Server:STE". It then opens rootfolder + "modelinfo_ste.db" and returns true if the open succeeds. ChangeServer("sta") and ChangeServer(" STA") both throw ArgumentException and leave LocalizeDB, the file and the current connection alone. Feeding either name through ToFilename would have silently opened modelinfo_hq.db.

There is one edge case I don't change. With a plain "Data Source=" connection string, SQLite probably creates a missing database file instead of failing. A missing modelinfo_ste.db would then pass the test open and set isLocal true, and lookups would throw on the missing table and answer true. That is the constructor's behaviour today as well. ChangeServer inherits it rather than inventing stricter rules, and its doc comment says only that failed opens fall back to accepting every model.

Write failures behave as they do at startup. WriteConfigFile shows a message box and carries on, so the in-memory switch still happens even if the file could not be saved. I keep that rather than adding a second error path.

For tests: ChangeServer with an unknown or wrong-case name should throw ArgumentException and leave LocalizeDB unchanged. ChangeServer("STE") should leave LocalizeDB equal to "STE", and config.txt's first line should read "Language:<language>,Server:STE" with nothing after the line break. Switching from "TSTO" to "HQ" should shrink the file rather than leave a tail. The existing tests that construct LocalModelInfo directly should still pass, since the constructor path is unchanged apart from the dispose-and-reset steps, which do nothing on a first open.

@@ -4,7 +4,8 @@
  * server names, writing a default file when it is missing or empty. It then maps the server name
  * to a database file and test-opens it. Lookups are turned on only by a successful test open;
  * until then, and whenever a lookup throws, IsModelInfo answers true. One connection is kept as a
- * field and is opened and closed around each query.
+ * field and is opened and closed around each query. ChangeServer repeats the database half of this
+ * for another server at run time and saves the choice to config.txt.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         public string LocalizeLanguage = "English";
         /// <summary>
         /// Server name from config.txt, which ToFilename turns into the database file, for example
-        /// "STA" into modelinfo_sta.db.
+        /// "STA" into modelinfo_sta.db. Assigning it directly does not reopen the database; use
+        /// ChangeServer to switch servers.
         /// </summary>
         public string LocalizeDB = "HQ";
 
@@ -54,6 +56,27 @@
             // server named in config.txt.
             ReadLocalizeConfig();
             SQLite_DB_Open(rootfolder + ToFilename(LocalizeDB));
+        }
+
+        /// <summary>
+        /// Switches lookups to the database of another server ("HQ", "STA", "STE" or "TSTO"),
+        /// saves the choice in config.txt and test-opens the new file. Returns whether lookups are
+        /// now active; when the open fails every model is accepted, as at startup.
+        /// </summary>
+        public bool ChangeServer(string server)
+        {
+            // Unknown names are refused here instead of falling through to the HQ default that
+            // ToFilename uses for config.txt.
+            if (!IsKnownServer(server))
+            {
+                throw new ArgumentException("Unknown server: " + server, "server");
+            }
+
+            LocalizeDB = server;
+            WriteConfigFile();
+            SQLite_DB_Open(rootfolder + ToFilename(LocalizeDB));
+
+            return isLocal;
         }
 
         public bool IsModelInfo(string model)
@@ -220,9 +243,9 @@
                 string configLine = "Language:" + LocalizeLanguage + ",Server:" + LocalizeDB;
 
                 System.Diagnostics.Debug.Print("[Debug] " + rootfolder);
-                // OpenOrCreate does not truncate. This method is called only when the file is
-                // missing or empty, so the line starts a fresh file.
-                System.IO.FileStream objFileStream = new System.IO.FileStream(configPath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                // Create truncates, so a line written over an existing file by ChangeServer leaves
+                // no tail of the old content behind.
+                System.IO.FileStream objFileStream = new System.IO.FileStream(configPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                 System.IO.StreamWriter objStreamWriter = new System.IO.StreamWriter(objFileStream, System.Text.Encoding.Default);
                 objStreamWriter.WriteLine(configLine);
                 objStreamWriter.Close();
@@ -321,8 +344,34 @@
             return str;
         }
         
+        /// <summary>
+        /// True for the server names ToFilename maps to their own database file. The match is
+        /// case-sensitive, like ToFilename.
+        /// </summary>
+        private bool IsKnownServer(string sales)
+        {
+            switch (sales)
+            {
+                case "HQ":
+                case "STA":
+                case "STE":
+                case "TSTO":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SQLite_DB_Open(string path)
         {
+            // A reopen starts from the fallback, so a failed open of a new server does not leave
+            // lookups pointed at a connection that cannot open.
+            isLocal = false;
+            if (sqlite_conn != null)
+            {
+                sqlite_conn.Dispose();
+            }
+
             try
             {
                 // The connection object is kept in the field and reused by IsModelInfo, even if
